Lobby game buttons always appear in exactly the order the hall list arrives in. A game marked new or hot can therefore sit behind several that are coming soon or under maintenance, and whoever sets up the lobby screen has no say in it. We want an optional per-lobby setting, editable in the Unity inspector, that says which status groups come first. Games within a group keep their list order, and statuses left out of the setting follow at the end. With nothing set, the lobby must look as it does today. The caller's list must not be reordered. A changed setting may wait for the next rebuild.

The button loop in Init walks the list from index 0 to the end and makes entries as it goes, so the position of a game in the lobby is simply its position in the incoming data. Nothing between the clearing of the old children and the start of that loop looks at what kind of game each record describes. The order is whatever the sender chose.

The information needed for something better is already worked out, only too late. Inside the loop, the icon and tip of each record are turned into a LobbyGameStatus: icon 0 is COMINGSOON, icon 1 is MAINTAIN, and icon 2 lets the tip choose between NEW, HOT, RECOMMEND and ACTIVITY. By the time that value exists, the loop has already reached that record, so it can influence the badge but not the place.

What I want is a preference that belongs to the lobby object, because which badges deserve the front is a presentation choice and not a property of a single game. A public array of LobbyGameStatus, named statusOrder, fits next to the sprite array, which is also a public field on this component. Unity should show it in the inspector without further work, given that LobbyGameStatus is an enum, which its use here strongly suggests.

I consider a simple on/off switch that pushes unavailable games to the back. It would be smaller, but it hard-codes one opinion and says nothing about whether hot comes before new. An ordered array covers that case too: listing the four badge statuses is enough to leave COMINGSOON and MAINTAIN behind them. It also leaves room for someone who wants activity games first during an event.

To sort before the loop I need the status before the loop, so the mapping has to live somewhere both the sorting and the button building can reach. I move it into GetGameStatus, which takes one record and returns its status. Keeping a second copy of the switch for sorting would be quicker, but then a new tip value could be given a badge in one place and be grouped as NONE in the other.

The move has to preserve the odd cases. Today the local starts as NONE, and it stays NONE for an icon outside 0 to 2 or for icon 2 with a tip outside 1 to 4. In the helper those cases fall through to a final return of NONE. A record with icon 2 and tip 9 gives NONE both ways, and so does icon 7 with tip 1, because the tip is only read under icon 2.

For the ordering itself, List.Sort is the obvious call, but it is not stable, and two hot games could swap places from one rebuild to the next. LINQ's OrderBy is stable, yet it brings in a new import and a lambda-based sort on mobile builds for a list that is probably a few dozen entries at most. I prefer plain passes: one pass per rank, each collecting the matching records in list order. Stability then follows from the shape of the loops.

The rank of a record is the index of its status in statusOrder, or the array's length when the status is not there. Running the passes from 0 up to and including that length means unlisted statuses are gathered last instead of being dropped. That matters, because a setting that quietly hides a game would be far worse than one that leaves it in an unexpected spot.

Because the rank is the first matching index, a status entered twice by mistake is harmless. Every record has exactly one rank, so it is collected in exactly one pass and never produces two buttons. I do not need to validate the array or warn about repeated values.

Take four open games: A with icon 0, B with icon 2 and tip 1, C with icon 1, and D with icon 2 and tip 2. Under the present loop the buttons come out as A, B, C, D. With statusOrder set to HOT then NEW, the ranks are 2, 1, 2 and 0, so the order becomes D, B, A, C. A stays ahead of C because both are unlisted and A comes first in the list.

With an empty array the same four games still give A, B, C, D, since ArrangeByStatus hands back the very list it was given. I initialise the field to an empty array and also accept null there, so a component created from code without a value behaves the same. That is the default for every existing lobby, so nobody sees a change until they fill in the setting.

MainStageUI passes User.instance.GameList straight into Init, so sorting in place would reorder the user's own game list for anything else that reads it. ArrangeByStatus therefore builds a new list whenever it reorders, and Init only points its local parameter at the result. Any reference to the original list taken earlier in Init still sees the sender's order.

The remaining limit is timing. Init may decide that nothing has changed and leave the existing buttons alone, and statusOrder plays no part in that decision. A value altered while the lobby is up thus waits for the next rebuild. I think that is acceptable for something set in the inspector, and forcing a rebuild for it would also empty the shared download queue. I state it in the summary of Init so it does not come as a surprise.

A test should pin down the mixed example with HOT then NEW, the same input with an empty array, and a list with two HOT games to show that their relative order holds. It should also check that the list handed to Init is unchanged afterwards, that a repeated status yields one button per open game, and that the icon and tip pairs still map to the same statuses, including the ones that end as NONE.

@@ -5,7 +5,8 @@
  * manifest. OpenChoiceProcessUI then stores the game name in User.instance.GameName and loads the
  * shared bundle, and onFinishShareDL reads that name to pick how the game is entered. A static
  * action queue, which Init empties on every rebuild, is shared by all instances and run one step
- * at a time through NextDownLoad.
+ * at a time through NextDownLoad. Buttons follow the order of the list unless statusOrder groups
+ * them by status.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 public class LobbyGameControl : MonoBehaviour {
 	public Sprite[] spriteBox;
     public const string BTN_OPEN = "LobbyGameBtn_";
+
+    /// <summary>
+    /// Statuses whose games come first, in this order. Games of any other status follow after
+    /// them, and an empty array keeps the order of the list.
+    /// </summary>
+    public LobbyGameStatus[] statusOrder = new LobbyGameStatus[0];
     
     /// <summary>
     /// Static, so every instance enqueues into and drains this one queue.
@@ -39,7 +46,8 @@
     /// <summary>
     /// The first call, or any call while the dictionary is still empty, always rebuilds. A later
     /// call rebuilds only when the count changed, CompareLists finds a difference, or ForceUpdate
-    /// is set with an empty list, which clears all buttons.
+    /// is set with an empty list, which clears all buttons. A changed statusOrder is not checked
+    /// here, so it shows only at the next rebuild.
     /// </summary>
     public void Init(List<SHallTypeData> list, bool ForceUpdate = false)
     {
@@ -92,6 +100,8 @@
 
         //显示数量统计
         int gameObjNum = 0;
+        //依狀態分組排序
+        list = ArrangeByStatus(list);
         //製作遊戲入口
         for (int i = 0; i < list.Count; i++)
         {
@@ -113,37 +123,7 @@
 
            
 
-            LobbyGameStatus lobbyGameStatus = LobbyGameStatus.NONE;
-            // An icon of 0 gives COMINGSOON and 1 gives MAINTAIN. With icon 2 the tip picks the
-            // status: 1 NEW, 2 HOT, 3 RECOMMEND, 4 ACTIVITY. Any other icon or tip leaves NONE.
-            switch (list[i].getIcon())
-            {
-                case 0:
-                    lobbyGameStatus = LobbyGameStatus.COMINGSOON;
-                    break;
-                case 1:
-                    lobbyGameStatus = LobbyGameStatus.MAINTAIN;
-                    break;
-                case 2:
-                    switch (list[i].getTip())
-                    {
-                        case 1:
-                            lobbyGameStatus = LobbyGameStatus.NEW;
-                            break;
-                        case 2:
-                            lobbyGameStatus = LobbyGameStatus.HOT;
-                            break;
-                        case 3:
-                            lobbyGameStatus = LobbyGameStatus.RECOMMEND;
-                            break;
-                        case 4:
-                            lobbyGameStatus = LobbyGameStatus.ACTIVITY;
-                            break;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            LobbyGameStatus lobbyGameStatus = GetGameStatus(list[i]);
 
             LobbyGame obj_LobbyGame_Comp = obj_LobbyGame.GetComponent<LobbyGame>();
 
@@ -223,6 +203,74 @@
         }
     }
 
+    /// <summary>
+    /// An icon of 0 gives COMINGSOON and 1 gives MAINTAIN. With icon 2 the tip picks the status:
+    /// 1 NEW, 2 HOT, 3 RECOMMEND, 4 ACTIVITY. Any other icon or tip gives NONE.
+    /// </summary>
+    static LobbyGameStatus GetGameStatus(SHallTypeData data)
+    {
+        switch (data.getIcon())
+        {
+            case 0:
+                return LobbyGameStatus.COMINGSOON;
+            case 1:
+                return LobbyGameStatus.MAINTAIN;
+            case 2:
+                switch (data.getTip())
+                {
+                    case 1:
+                        return LobbyGameStatus.NEW;
+                    case 2:
+                        return LobbyGameStatus.HOT;
+                    case 3:
+                        return LobbyGameStatus.RECOMMEND;
+                    case 4:
+                        return LobbyGameStatus.ACTIVITY;
+                }
+                break;
+        }
+        return LobbyGameStatus.NONE;
+    }
+
+    /// <summary>
+    /// Groups the games by statusOrder and keeps the list order inside each group. The given list
+    /// is never reordered itself.
+    /// </summary>
+    List<SHallTypeData> ArrangeByStatus(List<SHallTypeData> list)
+    {
+        if (statusOrder == null || statusOrder.Length == 0)
+        {
+            return list;
+        }
+
+        List<SHallTypeData> arranged = new List<SHallTypeData>(list.Count);
+        // The last pass, at rank statusOrder.Length, collects the statuses that are not listed.
+        for (int rank = 0; rank <= statusOrder.Length; rank++)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (GetStatusRank(GetGameStatus(list[i])) == rank)
+                {
+                    arranged.Add(list[i]);
+                }
+            }
+        }
+        return arranged;
+    }
+
+    int GetStatusRank(LobbyGameStatus status)
+    {
+        // The first match wins, so a status listed twice still gives each game one place.
+        for (int i = 0; i < statusOrder.Length; i++)
+        {
+            if (statusOrder[i] == status)
+            {
+                return i;
+            }
+        }
+        return statusOrder.Length;
+    }
+
     public void ClearObj()
     {
         for (var i = 0; i < this.transform.childCount; i++)
